A stored server reply is replayed for as long as the game runs, however old it is. A screen that asks to use storage can get an answer from hours ago, and its only remedy is to remove the reply by hand at the right moment.

Let callers limit, per request type, how many seconds a stored reply may be reused, and ask how many are left. Once a reply is too old it counts as not stored, and its shared parsed result goes with it, so a fresh answer takes over. Types without a limit must behave as today.

The storage keeps the last reply of each request type, and the question that decides a replay is IsContainsKey. Today that method returns packetStorage.ContainsKey and nothing else. NetworkCS and NetworkConnection both ask it when bUseStorage is set, so a reply that arrived once is good until somebody removes it or the whole storage is cleared. Nothing in PacketInfo could say otherwise: it holds _data and result, with no trace of when they came.

That suits data that only changes through the player's own actions, because the code that performs the action can call RemoveStorage. It suits data that changes on the server by itself much less. The helper list is the obvious case: AdventureUI already removes GetHelperListRequestParameter by hand. A screen that cares about age has to keep its own clock beside the storage, which is the wrong place, since the storage is the one that knows when a reply came in.

So I want two facts here: the moment a reply was stored, and an optional number of seconds per request type. The first belongs in PacketInfo and is set in AddStorage. The second belongs in a dictionary keyed by PacketType next to packetStorage, because it has to outlive any single reply: a limit set before the first answer arrives must apply to it and to every later one.

I considered a maximum age passed to IsContainsKey instead. The calls in NetworkCS and NetworkConnection pass only the type, so both would have to learn an age and agree on it. A limit registered once per type leaves those calls exactly as they are and makes both ask against the same rule.

The default has to be no limit. Without an entry in storageLifeTime, GetStorageLeftTime returns -1 for a stored reply, and IsContainsKey only treats 0 as too old, so it still returns true. Nothing sets a limit on its own, so no existing request changes until some caller opts in. Passing 0 or a negative number to SetStorageLifeTime takes the limit away again, which gives a simple way back.

Here is an example. A reply is stored at 12:00:00 for a type limited to 60 seconds. At 12:05:00 the present IsContainsKey returns true, and the five-minute-old text is replayed. With the limit, 300 seconds have passed, 300 is not below 60, the left time is 0, the reply is removed and the answer is false. At 12:00:20.5 the same reply has 39.5 seconds left, which is reported as 40, and IsContainsKey returns true.

I round up on purpose. If the fraction were cut off, a reply with 0.4 seconds left would report 0, which is also the value for a reply that is over, and IsContainsKey would drop it early. With Math.Ceiling, any reply still inside its limit reports at least 1, so 0 means exactly that there is nothing to replay. The boundary itself counts as too old: at precisely 60 seconds the answer is 0.

Dropping the text alone is not enough. UIController only parses and sets a helper list when GetGetHelperList returns null, so a new list would arrive and be ignored while the old parsed one stayed. RemoveStorage is documented to drop the stored reply together with the parsed result of the same request, so calling it on expiry gives the same state as a removal by hand. The cost is that a shared getter can return null between the expiry and the next answer. That is already so after a manual RemoveStorage, but whoever sets a limit should check that the screens reading the parsed result at that time can bear it.

There is a trap in the opposite case. When no reply is stored, GetStorageLeftTime also returns 0, and going on to RemoveStorage would wipe a parsed result that the present method leaves alone. So IsContainsKey first returns false for a missing key and only then looks at the age. A plain question about an absent reply keeps having no side effect.

GetPacket must not apply the limit. NetworkConnection asks IsContainsKey and then fetches the packet, and if the limit ran out between the two, an age check in GetPacket would hand back null to code that has just been told the reply exists. Leaving it as it is means a reply accepted for replay can be replayed. NetworkCS and NetworkConnection do ask IsContainsKey separately, so the second question can in rare cases say no after the first said yes. That probably just sends the request, but it is worth checking when the first limit is introduced.

For the clock I take DateTime.UtcNow. Local time would jump with a change of time zone or daylight saving, and an hour's jump matters when limits are in seconds. Unity's Time class would avoid clock changes altogether, but its values are meant to be read on the main thread, and whether replies are always stored there still has to be checked. A device clock can still be set back, which makes the passed time negative. I treat that as too old: the price is one extra request, whereas trusting it could keep a reply alive far beyond its limit.

One more thing to verify lies in the caller. AddStorage stamps the current time on every call, which is right for a fresh reply. If a replayed reply is passed through the same receiving path and stored again, its age would start over at each replay and the limit would not bite while a screen is used often. I would look at that path in NetworkConnection before setting the first limit.

The limits stay when replies go. RemoveStorage drops a reply, not the rule for its type, otherwise the first expiry would also switch off the limit for the following answer. The same holds for RemoveAllPreLoad, which SceneStarter calls: a limit describes the kind of request and does not depend on which server is chosen. Both summaries should say so, since a reader could reasonably expect a full clear to include them, and the class summary should mention that a replay now depends on age.

A test should pin down the default first: store a reply with no limit and expect true and -1. Then, with a limit and a storedTime moved back by hand, which the public field allows, it should expect false, an empty GetPacket and a cleared parsed result once the limit is reached, and true with a positive left time just before it. It should also cover a storedTime in the future, a limit set after the reply was stored, a limit withdrawn with 0, a missing reply that leaves a separately set parsed result untouched, and a second reply that is still limited after the first has expired.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Last reply of each request type (NetworkConnection.NetworkReciveCalc stores every one, and
-/// NetCommand replays it when asked to use storage), the parsed replies that several screens share
+/// NetCommand replays it when asked to use storage, unless it is older than the life time set for
+/// its type), the parsed replies that several screens share
 /// and preloaded resources (the lobby model objects are in NetworkStorageCS.HeroModel.cs).
 /// </summary>
 public static partial class NetworkStorageCS
@@ -14,9 +15,13 @@
     {
         public string _data;
         public int result;
+        // UTC moment the reply was stored; its age counts from here.
+        public DateTime storedTime;
     }
 
     private static Dictionary<PacketType, PacketInfo> packetStorage = new Dictionary<PacketType, PacketInfo>();
+    // Seconds a stored reply may be replayed, by request type. A type without an entry has no limit.
+    private static Dictionary<PacketType, int> storageLifeTime = new Dictionary<PacketType, int>();
     private static Dictionary<string, UnityEngine.Object> preLoadStorage = new Dictionary<string, UnityEngine.Object>();
 
     private static EnterAdventureModeResultParameter EnterAdventureModeResult;
@@ -30,14 +35,33 @@
         PacketInfo _info = new PacketInfo();
         _info._data = _data;
         _info.result = _result;
+        _info.storedTime = DateTime.UtcNow;
         packetStorage[_type] = _info;
     }
 
+    /// <summary>
+    /// True when a reply of _type is stored and may still be replayed. A reply past its life time
+    /// is removed here together with its parsed result, so the next reply replaces both.
+    /// </summary>
     public static bool IsContainsKey(PacketType _type)
     {
-        return packetStorage.ContainsKey(_type);
-    }
-
+        // Nothing stored: leave a parsed result that was set on its own alone.
+        if (!packetStorage.ContainsKey(_type))
+        {
+            return false;
+        }
+        if (GetStorageLeftTime(_type) == 0)
+        {
+            RemoveStorage(_type);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The stored reply of _type, or null. The life time is not looked at here, so a reply that
+    /// IsContainsKey has just accepted can not vanish before it is read.
+    /// </summary>
     public static PacketInfo GetPacket(PacketType _type)
     {
         PacketInfo _info = null;
@@ -47,7 +71,7 @@
 
     /// <summary>
     /// Drops the stored reply and the parsed result kept for the same request, so the next reply
-    /// replaces them.
+    /// replaces them. The life time set for _type stays and applies to that next reply.
     /// </summary>
     public static void RemoveStorage(PacketType _type)
     {
@@ -66,6 +90,49 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many seconds a stored reply of _type may be replayed, counted from when it was
+    /// stored. It also applies to a reply that is already stored; 0 or less takes the limit away.
+    /// </summary>
+    public static void SetStorageLifeTime(PacketType _type, int _seconds)
+    {
+        if (_seconds > 0)
+        {
+            storageLifeTime[_type] = _seconds;
+        }
+        else
+        {
+            storageLifeTime.Remove(_type);
+        }
+    }
+
+    /// <summary>
+    /// Seconds the stored reply of _type may still be replayed, rounded up; 0 when it is too old or
+    /// nothing is stored, -1 when the type has no life time.
+    /// </summary>
+    public static int GetStorageLeftTime(PacketType _type)
+    {
+        PacketInfo _info = null;
+        if (!packetStorage.TryGetValue(_type, out _info))
+        {
+            return 0;
+        }
+
+        int _lifeTime = 0;
+        if (!storageLifeTime.TryGetValue(_type, out _lifeTime))
+        {
+            return -1;
+        }
+
+        double _passed = (DateTime.UtcNow - _info.storedTime).TotalSeconds;
+        // Below 0 the device clock was set back: the age is unknown, so the reply counts as too old.
+        if (_passed < 0 || _passed >= _lifeTime)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(_lifeTime - _passed);
+    }
+
     public static bool IsContainsResKey(string _path)
     {
         return preLoadStorage.ContainsKey(_path);
@@ -80,6 +147,7 @@
 
     /// <summary>
     /// Forgets the preloaded resources, the stored replies and the parsed results (server reselect).
+    /// The life times stay: they belong to the request types, not to the selected server.
     /// </summary>
     public static void RemoveAllPreLoad()
     {
